The hacking grid can be built with any number of rows and columns, but its position only suits the default ten by ten. The top node always sits at the same height, so a smaller grid hangs near the top of the play area, a larger one runs off below, and a grid with unequal sides leans to one side. Let callers ask for a grid that stays centred on the spot the default grid occupies, whatever its size. Callers that do not ask must get exactly the placement they get today. This only concerns nodes being created; an existing grid stays put.

Generate already accepts numRows and numCols, so a level designer can reasonably expect to vary the size of the board. The placement does not follow. CreateNodes starts from a fixed startCols of (0, 5.5, 0) and a nodeSize of (1, -0.5, 0), and the node at row i, column j lands at (j - i, 5.5 - 0.5i - 0.5j, 0). Neither the row count nor the column count enters the starting point, so the top corner is pinned and everything else grows downwards from it.

For the default ten by ten, that pinning works out well enough: the top node is at y 5.5, the bottom one at 5.5 - 4.5 - 4.5 = -3.5, and the middle of the diamond is at (0, 1). Nothing in the code says that (0, 1) is the intended centre, but it is where the board sits today, so it is the natural spot for other sizes to share.

A six by six grid shows the vertical drift. Today its top node is at 5.5 and its bottom node at 0.5, so its middle is at y 3, two units above the default's. A grid of four rows and eight columns shows the sideways one as well: x runs from -3 at the last row's first column to 7 at the first row's last column, so its middle is at x 2 instead of 0. A caller could compensate by moving the parent transform, but then it would have to know the step size and the starting height, which are private details of this class.

I want the choice to be explicit, so I add a nested Anchor enum with Top and Center and a trailing optional parameter on Generate that defaults to Top. Centring every grid unconditionally would be shorter and would leave ten by ten alone, but it would silently move any other size a caller might already use. PreparingGrid calls Generate with only the grid, the prefab and a random level, so it keeps compiling and keeps the ten by ten layout from the top. An enum also reads better at a call site than a bare true after two integers, and nesting it keeps a general word like Anchor out of the namespace.

The arithmetic belongs in one place. GetCenterOffset takes the middle row and column, (numRows - 1) / 2f and (numCols - 1) / 2f, and applies the same step rule as the loop: the column minus the row times the horizontal step, and their sum times the vertical step. The float division matters, because even counts have their middle between two nodes. GetFirstNodePosition then returns the usual top position for Top, and for Center adds the default grid's offset and subtracts the requested grid's. Deriving the centre from the default size avoids writing (0, 1) as another magic number that could fall out of step with 5.5 or with the node spacing.

With Center, the six by six offset is (0, -2.5) and the default's is (0, -4.5), so the first node moves to y 5.5 - 4.5 + 2.5 = 3.5 and the last to -1.5, whose middle is 1. The four by eight offset is (2, -2.5), which gives a first node at (-2, 3.5); x then runs from -5 to 5 and y from 3.5 to -1.5, again centred on (0, 1). For ten by ten the two offsets cancel and both anchors give (0, 5.5).

The anchor has a limit that needs stating. When the parent already has children, creation is skipped, so a different anchor on a later call moves nothing. I keep that behaviour, since repositioning nodes on a reused grid is a separate decision, and I say so in the file's opening comment and in the documentation of Generate. The requirement that the grid and level.nodes hold at least numRows * numCols entries also stands, so a caller choosing a larger board still needs a level that fills it.

The loop itself needs no new logic, because spawnPos is still startCols plus the running offset. Its comment does need correcting: the formula and the worked coordinates hold only for Top once the start can move, so it now says that Center shifts every node by one common amount. The ten that appears twice as a parameter default becomes a pair of constants, because the centring depends on the same values.

A test should build grids under an empty parent and read the local positions. It should pin ten by ten as identical under both anchors, six by six under Top as still starting at (0, 5.5), and six by six and four by eight under Center as having their extreme positions average to (0, 1). The unequal case matters most, since a swapped row and column would pass on any square grid.

@@ -1,7 +1,8 @@
 /*
  * Builds a hacking grid by cloning a template node into rows and columns under a parent transform,
  * then sets each node's starting state from the level's node list without animation. Creation is
- * skipped when the parent already has children, but states are refilled on every call.
+ * skipped when the parent already has children, but states are refilled on every call. The anchor
+ * decides where a grid of a non-default size is placed, and only affects newly created nodes.
  */
 using Game.Terminal.Content;
 using UnityEngine;
@@ -10,20 +11,38 @@
 {
     public static class GridGenerator
     {
-        public static void Generate(Transform gridTr, GameObject exampleNode, Level level, int numRows = 10, int numCols = 10)
+        public enum Anchor
+        {
+            // The first node stays at the same place for every grid size.
+            Top,
+            // The middle of the diamond stays where the middle of the default-sized grid is.
+            Center
+        }
+
+        private const int DefaultNumRows = 10;
+        private const int DefaultNumCols = 10;
+
+        private static readonly Vector3 TopNodePosition = new Vector3(0, 5.5f, 0);
+
+        /// <summary>
+        /// Creates the nodes if the grid has none yet, then sets their states from the level.
+        /// The anchor is ignored when the grid already has nodes, as those are not moved.
+        /// </summary>
+        public static void Generate(Transform gridTr, GameObject exampleNode, Level level,
+            int numRows = DefaultNumRows, int numCols = DefaultNumCols, Anchor anchor = Anchor.Top)
         {
 
-            CreateNodes(gridTr, exampleNode, numRows, numCols);
+            CreateNodes(gridTr, exampleNode, numRows, numCols, anchor);
             FillNodeStates(gridTr, level, numRows, numCols);
         }
 
-        private static void CreateNodes(Transform gridTr, GameObject exampleNode, int numRows, int numCols)
+        private static void CreateNodes(Transform gridTr, GameObject exampleNode, int numRows, int numCols, Anchor anchor)
         {
             // The template is activated so its clones start active, and it is hidden again on both
             // exit paths.
             exampleNode.gameObject.SetActive(true);
-            Vector3 startCols = new Vector3(0, 5.5f, 0);
             Vector3 nodeSize = new Vector3(1, -0.5f, 0);
+            Vector3 startCols = GetFirstNodePosition(anchor, numRows, numCols, nodeSize);
             if (gridTr.childCount > 0)
             {
                 Debug.Log("[HACKING MINI GAME] Grid already generated, skipping it");
@@ -41,7 +60,9 @@
                      
                     newNode.name = "Node" + i + "_" + j;
 
-                     // A node at row i, column j lands at (j - i, 5.5 - 0.5i - 0.5j, 0). For
+                     // With Anchor.Top, a node at row i, column j lands at
+                     // (j - i, 5.5 - 0.5i - 0.5j, 0). Anchor.Center shifts every node from there
+                     // by one common amount, keeping the same shape. With Anchor.Top, for
                      // example, 0_0 is at (0, 5.5), 0_1 at (1, 5), 1_0 at (-1, 5) and 1_1 at (0,
                      // 4.5), giving a diamond layout.
                      Vector3 spawnPos = startCols + auxVec;
@@ -61,6 +82,26 @@
             }
 
             exampleNode.gameObject.SetActive(false);
+        }
+
+        private static Vector3 GetFirstNodePosition(Anchor anchor, int numRows, int numCols, Vector3 nodeSize)
+        {
+            if (anchor == Anchor.Top)
+            {
+                return TopNodePosition;
+            }
+
+            Vector3 defaultCenter = TopNodePosition + GetCenterOffset(DefaultNumRows, DefaultNumCols, nodeSize);
+            return defaultCenter - GetCenterOffset(numRows, numCols, nodeSize);
+        }
+
+        // Offset from the first node to the middle of the diamond. Even counts have their middle
+        // between two nodes, hence the float division.
+        private static Vector3 GetCenterOffset(int numRows, int numCols, Vector3 nodeSize)
+        {
+            float midRow = (numRows - 1) / 2f;
+            float midCol = (numCols - 1) / 2f;
+            return new Vector3((midCol - midRow) * nodeSize.x, (midCol + midRow) * nodeSize.y, 0);
         }
 
         /// <summary>
